The course and distance window insists on a number in every minutes box. Someone entering a position in whole degrees, such as 10° N 2° E, has to type 0 into each minutes field. A minutes box left empty stops the calculation with "Invalid From Latitude Minutes - must be numeric from 0 to under 60", which is a nuisance. A blank minutes box should count as zero minutes, and the error text should say that blank is allowed. The degree boxes should stay required, and every other check should work as it does now.

Today cmdCalculate_Click runs all eight fields through EditField before it computes anything. Each field must pass double.TryParse and then the range check. An empty string fails TryParse, so a blank minutes box is reported as invalid and the method returns. Even if it got past that, DecimalDegrees calls Convert.ToDouble on the minutes text, and that throws a FormatException on an empty string. So whole-degree entry is blocked in two places, and the second would become a crash if only the first were relaxed.

The fix has to change both the validation and the conversion, and the two must agree on what counts as blank. I will treat an empty box and a box of only spaces as blank, using string.IsNullOrWhiteSpace in both places. TryParse and Convert.ToDouble already accept leading and trailing spaces around a number, so " 30 " keeps working as it does now.

For validation, I am giving EditField a fifth argument, BlankAllowed, and passing it explicitly at every call. The four minutes fields pass true and the four degree fields pass false. EditField is private and takes plain positional booleans already, so one more flag fits its style better than a default parameter the file never uses anywhere. A degree box left blank should still be an error: an empty degree field is more likely a slip than a deliberate 0°. When BlankAllowed is set and the box is blank, EditField returns true before the numeric test. Otherwise nothing changes. The message gains "blank or " only for fields that allow it. The minutes fields then read "must be blank or numeric from 0 to under 60", and the degree messages stay exactly as they are.

For conversion, I considered writing "0" back into blank boxes after validation, which would leave DecimalDegrees untouched. But DecimalDegrees is internal and also serves the dead-reckoning input form for its own start position boxes. Fixing it there keeps the two forms consistent and does not alter what the user typed. So I am adding a small internal helper that returns 0 for a blank minutes box and otherwise Convert.ToDouble of its text. DecimalDegrees uses it for the minutes term, and its summary now says a blank minutes box counts as 0. The degrees term still goes through Convert.ToDouble unchanged.

That shared use is the one caller-visible difference outside this window. Where the other form passes a blank minutes box today, DecimalDegrees throws. After the change it returns the whole degrees with the hemisphere sign. That form probably validates its own fields first and rejects a blank, in which case nothing reaches DecimalDegrees and its behaviour is unchanged. Whether its checks should also accept blank minutes is a separate question for that form.

Take an example with From 10° blank' N, 0° blank' E and To 10° blank' N, 2° blank' E. At present the first EditField on txtL1Min fails and shows "Invalid From Latitude Minutes - must be numeric from 0 to under 60", and txtCourse and txtDistance keep whatever they held. With the change, both latitudes become 10.0 and DLong becomes 2.0. DPsi is zero, so RhumbFactor returns cos 10°. The course is 90.0 and the distance is 120 cos 10°, about 118.2 nm, exactly as if 0 had been typed in each minutes box. A minutes box holding "abc" or "60" is still rejected, now with the "blank or" wording, and a blank degree box is rejected as before.

The comment above the validation chain gets a sentence saying that a blank minutes field is not a bad field, so the "first bad field stops the calculation" claim stays true. The summaries of EditField and DecimalDegrees are updated to match their new behaviour.

A test should set whole-degree positions with empty minutes boxes and check that Course and Distance equal the values from the same positions with "0" minutes, such as the 90° and 120 cos 10° case. It should check that a minutes box of only spaces behaves the same way. It should also confirm that a blank degree box still leaves Distance at its initial 0. A direct test of DecimalDegrees with a blank minutes box and an "S" hemisphere should expect the negated whole degrees rather than an exception.

@@ -21,15 +21,16 @@
 
         private void cmdCalculate_Click(object sender, EventArgs e)
         {
-            // The first bad field stops the calculation, so nothing is computed from it.
-            if (!(EditField(txtL1Deg, "From Latitude Degrees", 90d, true)
-                && EditField(txtL1Min, "From Latitude Minutes", 60d, false)
-                && EditField(txtLo1Deg, "From Longitude Degrees", 180d, true)
-                && EditField(txtLo1Min, "From Longitude Minutes", 60d, false)
-                && EditField(txtL2Deg, "To Latitude Degrees", 90d, true)
-                && EditField(txtL2Min, "To Latitude Minutes", 60d, false)
-                && EditField(txtLo2Deg, "To Longitude Degrees", 180d, true)
-                && EditField(txtLo2Min, "To Longitude Minutes", 60d, false)))
+            // The first bad field stops the calculation, so nothing is computed from it. A blank
+            // minutes field is not bad: it counts as 0', so whole degrees need no minutes typed.
+            if (!(EditField(txtL1Deg, "From Latitude Degrees", 90d, true, false)
+                && EditField(txtL1Min, "From Latitude Minutes", 60d, false, true)
+                && EditField(txtLo1Deg, "From Longitude Degrees", 180d, true, false)
+                && EditField(txtLo1Min, "From Longitude Minutes", 60d, false, true)
+                && EditField(txtL2Deg, "To Latitude Degrees", 90d, true, false)
+                && EditField(txtL2Min, "To Latitude Minutes", 60d, false, true)
+                && EditField(txtLo2Deg, "To Longitude Degrees", 180d, true, false)
+                && EditField(txtLo2Min, "To Longitude Minutes", 60d, false, true)))
             {
                 return;
             }
@@ -54,26 +55,32 @@
 
         /// <summary>
         /// This returns true for a number from 0 up to MaxValue, MaxValue itself only when
-        /// MaxAllowed. Otherwise a message names the field.
+        /// MaxAllowed, and for a blank field (empty or only spaces) when BlankAllowed. Otherwise
+        /// a message names the field.
         /// </summary>
-        private static bool EditField(TextBox FieldIn, string FieldName, double MaxValue, bool MaxAllowed)
+        private static bool EditField(TextBox FieldIn, string FieldName, double MaxValue, bool MaxAllowed, bool BlankAllowed)
         {
             double testfld;
+            if (BlankAllowed && string.IsNullOrWhiteSpace(FieldIn.Text))
+            {
+                return true;
+            }
             if (double.TryParse(FieldIn.Text, out testfld) && testfld >= 0d && (testfld < MaxValue || MaxAllowed && testfld == MaxValue))
             {
                 return true;
             }
-            MessageBox.Show("Invalid " + FieldName + " - must be numeric from 0 to " + (MaxAllowed ? "" : "under ") + MaxValue, "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            MessageBox.Show("Invalid " + FieldName + " - must be " + (BlankAllowed ? "blank or " : "") + "numeric from 0 to " + (MaxAllowed ? "" : "under ") + MaxValue, "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             return false;
         }
 
         /// <summary>
         /// Degrees plus minutes over 60, negative when the hemisphere box shows NegHemi ("S" or
-        /// "W"), so 37° 30.0' S becomes -37.5.
+        /// "W"), so 37° 30.0' S becomes -37.5. A blank minutes box counts as 0', so 37° S
+        /// with no minutes becomes -37.0.
         /// </summary>
         internal static double DecimalDegrees(TextBox DegIn, TextBox MinIn, ComboBox HemiIn, string NegHemi)
         {
-            var DecDeg = Convert.ToDouble(DegIn.Text) + Convert.ToDouble(MinIn.Text) / 60.0d;
+            var DecDeg = Convert.ToDouble(DegIn.Text) + MinutesValue(MinIn) / 60.0d;
             return string.Compare(HemiIn.Text, NegHemi, false) == 0 ? -DecDeg : DecDeg;
         }
 
@@ -91,6 +98,19 @@
                 return Degrees + 360d;
             }
             return Degrees;
+        }
+
+        /// <summary>
+        /// The minutes in a box, where a blank box (empty or only spaces) counts as 0, so a
+        /// position can be given in whole degrees.
+        /// </summary>
+        internal static double MinutesValue(TextBox MinIn)
+        {
+            if (string.IsNullOrWhiteSpace(MinIn.Text))
+            {
+                return 0d;
+            }
+            return Convert.ToDouble(MinIn.Text);
         }
 
         /// <summary>
